A Cargo read from a message that omits Oversize, TariffClass, Ett or the three nullable flags comes back with nulls, while one built in code has usable defaults. Omitted members should get the same defaults, so consumers can treat both alike. Explicit nulls must stay null.

The defaults of Cargo live only in field initializers: false for the three flags, a fresh Oversize, and empty strings for TariffClass and Ett. Data contract deserialization creates the object without running constructors or initializers, so those defaults never reach a cargo that arrives in a message. Any member the message leaves out keeps the raw CLR default, which for all six of these is null. Whether a cargo is safe to use therefore depends on how it was created, and a consumer that reads something from Oversize probably fails on one kind and not on the other.

The serializer offers a hook for exactly this: a method marked OnDeserializing runs after the bare object exists and before any member is filled in. Setting the six fields there gives omitted members their defaults, and whatever the message does carry then overwrites them. I prefer that to repairing nulls after deserialization or inside the getters, because at that point an omitted flag and a flag deliberately sent as null look the same. The flags are nullable on purpose, so an explicit null has to survive. The attribute and StreamingContext both come from System.Runtime.Serialization, the namespace that also supplies DataMember.

Take a message that carries only EtsngCode 161005 and a RealWeight. Today it yields CargoBulk null, Oversize null and TariffClass null; with the hook it yields false, a new Oversize and an empty string. If the message also says CargoBulk is true, the result is true both before and after. If it carries an explicit null for TariffClass, the result is still null, so consumers facing such senders still need care. The Oversize must be created on each call, so that two cargoes never share one.

Code that checks a flag for null to detect an omitted member will now see false, which is the intended difference. Cargoes built with object initializers, as the converters and the service tests do, never go through the hook. The contract's member names and types do not change. The comments that describe the null outcome become wrong and need rewording. A test should deserialize a message without the six members, one with real values, and one with explicit nulls.

@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// These flags are nullable, so a message can carry null as well as true or false. The
-        /// false initializers only apply to objects built in code, because deserialization skips
-        /// field initializers.
+        /// false initializers only apply to objects built in code. Deserialization skips them, so
+        /// SetDefaults repeats them for members that a message leaves out.
         /// </summary>
         private System.Nullable<bool> _cargoBulk = false;
         private System.Nullable<bool> _cargoPerishable = false;
@@ -28,9 +28,23 @@
         
         /// <summary>
         /// Created up front so Oversize is not null for code-built cargo. A deserialized cargo
-        /// without this member gets null instead.
+        /// without this member gets its own instance from SetDefaults.
         /// </summary>
         private Oversize _oversize = new Oversize();
+
+        /// <summary>
+        /// Runs before the members are read, so values in the message, null included, win.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            _cargoBulk = false;
+            _cargoPerishable = false;
+            _cargoPreсooling = false;
+            _oversize = new Oversize();
+            _tariffClass = string.Empty;
+            _ett = string.Empty;
+        }
 
         private int _etsng;
         [DataMember]
@@ -102,8 +116,8 @@
         }
 
         /// <summary>
-        /// The empty-string defaults for TariffClass and Ett hold only for code-built objects.
-        /// After deserialization these can be null.
+        /// TariffClass and Ett default to an empty string, also when a message leaves them out.
+        /// An explicit null in the message still gives null.
         /// </summary>
         string _tariffClass = string.Empty;
         [DataMember]
